Every value in this provider repeats the same full check of the TestingMode flags with its own if block, and several values that must agree are kept apart by hand. The download URL and the update check URL each carry their own copy of the CDN host, and the three health check values rely on a comment asking maintainers to keep them in step. This makes it easy for one value to drift from its partner. Restructure the class so each flag check is written once, the paired values cannot disagree, and every returned value stays exactly as it is today.

Every public member of this class works the same way. It reads `this.machinePersistentSettings.TestingMode`, calls `HasFlag` with one of the `TestingModeFlags` values, and returns a testing value or a production value. The full expression `this.machinePersistentSettings.TestingMode.HasFlag(TestingModeFlags.X)` appears in nearly every method. Most methods then wrap it in an if block with braces and two returns, even though the two outcomes are just two constants. That much boilerplate around something so simple makes the class harder to read than its logic deserves.

Two places are more than repetitive: they are fragile. `GetProductDownloadUrl` and `GetProductUpdateCheckUrl` both switch on `TestProductUpdate`, and a comment promises that the version check and the download come from the same host. The only thing keeping that promise is that two separate string literals happen to share a prefix, in each branch of each method. If someone changes the host in one method and forgets the other, the update check would report a version from one CDN while the agent downloads from another.

The health check trio is the second fragile spot. `GetHealthCheckInterval`, `GetHealthCheckErrorThresholdMinErrors` and `GetHealthCheckErrorThresholdMinPeriod` each hold their own literals. The comment says the period is two intervals in short mode and four in normal mode, and it ends with "Keep the three methods in step." The 4 and 60 minute periods are written out as raw numbers, though they are only 2 × 2 and 15 × 4. Changing the interval without also changing the period would quietly break the relation the comment describes.

I plan two small private helpers. `IsTestingModeSet(TestingModeFlags flag)` wraps the `HasFlag` call on the machine settings. `SelectForTestingMode<T>(flag, testingValue, productionValue)` returns one of the two values depending on that flag. With these, each public method whose branches are plain constants collapses to one expression that names the flag and both values side by side. That is easier to scan than the if blocks. The generic parameter lets the same helper cover strings, ints and `TimeSpan` values without overloads.

For the product URLs I add a private `GetProductFilesBaseUrl` that makes the single `TestProductUpdate` choice between the two CDN base paths, each ending in a slash. The two public methods append their own relative path to it. Both URLs now come from one place by construction, so the host pairing no longer depends on a comment. That comment moves to the base URL helper, where it still holds. Take the download URL with `TestProductUpdate` set: today it returns the testing literal ending in "files/AdAgent.msi". After the change it returns the testing base, which ends in "files/", plus "AdAgent.msi", which is the same string character for character. The same holds for the update check URL with "active-directory/version.json" appended, with and without the flag.

For the health checks I add a private static `HealthCheckIntervalFor(bool shortHealthChecks)` that holds the only copy of the 2 and 15 minute lengths. `GetHealthCheckInterval` calls it with the current flag. `GetHealthCheckErrorThresholdMinErrors` becomes a select between 2 and 3. `GetHealthCheckErrorThresholdMinPeriod` reads the flag once into a local, picks an interval count of 2 or 4, and multiplies the interval's ticks by that count. Reading the flag once matters: if the period called the public interval method and also re-read the flag for the count, a settings change between the two reads could pair a short interval with the normal count. I use `TimeSpan.FromTicks` with a tick product rather than the `TimeSpan` multiplication operator, because that operator only exists on newer runtimes and I do not want to assume one.

Worked through: with `ShortHealthChecks` set, the period today is `TimeSpan.FromMinutes(4)`. After the change it is the 2 minute interval's ticks times 2, which is exactly four minutes. Without the flag, today's value is `TimeSpan.FromMinutes(60)`. The new value is 15 minutes times 4, also exactly sixty minutes. Tick arithmetic on whole minutes has no rounding, so the resulting `TimeSpan` values compare equal to the old ones. The comment above the interval stays mostly as it is, since its numbers are still true. I replace its last sentence, because nothing has to be kept in step by hand any more. The period is derived, and only the interval length and the counts are literals.

Some methods keep their shape on purpose. `GetEndpointUrlForGarsaviaApi` has an early return for `UseDevEndpoint`, followed by logic that may load shared settings. Folding that into a select would hide the short-circuit, so only the condition changes, to `IsTestingModeSet`. `GetStaleAccountThresholdDate` also keeps its if. Its two branches use different clocks, `DateTime.Now` and `DateTime.Today`, with a comment explaining the difference, and an explicit branch reads more clearly there. For `GetEndpointUrlForAdApi` and `GetFullUrlForWebConsole`, the explicit testing endpoint checks stay first and unchanged. Only the final flag-or-production choice becomes a select, and the comment saying the AD API values carry no scheme moves to sit above that expression.

One behavioural difference is worth checking. `SelectForTestingMode` evaluates both arguments before choosing. For string, int and `TimeSpan.FromMinutes` constants that is harmless: there are no side effects and the cost is trivial. I deliberately do not pass anything with side effects or a time dependency through it, which is another reason the stale account method keeps its branch. The order of precedence is the same everywhere: the explicit endpoint before the dev flag in the AD and console methods, and the dev flag before `ignoreAlternateEndpoint` in the API endpoint method.

Nothing outside the class needs to change. Every public signature on `ITestingModeAdjustedValueProvider` is untouched, and the new members are all private. No stored setting, flag value or URL changes, so saved machine settings and the servers behind these URLs are unaffected.

A test should pin down, for each public method and for each relevant flag state, the exact value returned before this change, so that the refactor is shown to be value-neutral. It should include string equality on both product URLs with and without `TestProductUpdate`. It should check that the health check period equals the expected multiple of the interval in both modes, that an explicit testing endpoint still beats `UseDevEndpoint` for the AD API and the console, and that `UseDevEndpoint` still overrides `ignoreAlternateEndpoint` for the API endpoint.

@@ -29,25 +29,13 @@
         /// <inheritdoc />
         public string GetProductDownloadUrl()
         {
-            // TestProductUpdate switches this URL and the update check URL together, so the
-            // version check and the download come from the same host.
-            if (this.machinePersistentSettings.TestingMode.HasFlag(TestingModeFlags.TestProductUpdate))
-            {
-                return "https://dev-cdn.vendor-dev.example/files/AdAgent.msi";
-            }
-
-            return "https://cdn.vendor.example/files/AdAgent.msi";
+            return this.GetProductFilesBaseUrl() + "AdAgent.msi";
         }
 
         /// <inheritdoc />
         public string GetProductUpdateCheckUrl()
         {
-            if (this.machinePersistentSettings.TestingMode.HasFlag(TestingModeFlags.TestProductUpdate))
-            {
-                return "https://dev-cdn.vendor-dev.example/files/active-directory/version.json";
-            }
-
-            return "https://cdn.vendor.example/files/active-directory/version.json";
+            return this.GetProductFilesBaseUrl() + "active-directory/version.json";
         }
 
         /// <inheritdoc />
@@ -57,7 +45,7 @@
         {
             // UseDevEndpoint overrides both ignoreAlternateEndpoint and any endpoint stored in
             // shared settings.
-            if (this.machinePersistentSettings.TestingMode.HasFlag(TestingModeFlags.UseDevEndpoint))
+            if (this.IsTestingModeSet(TestingModeFlags.UseDevEndpoint))
             {
                 return "https://api.vendor-dev.example";
             }
@@ -85,13 +73,11 @@
                 return testMachineEndpoint + "/ad";
             }
             
-            if (this.machinePersistentSettings.TestingMode.HasFlag(TestingModeFlags.UseDevEndpoint))
-            {
-                // Unlike the other URLs here, the AD API values carry no scheme.
-                return "dev-api.vendor-dev.example/ad";
-            }
-
-            return "app-api.vendor.example/ad";
+            // Unlike the other URLs here, the AD API values carry no scheme.
+            return this.SelectForTestingMode(
+                TestingModeFlags.UseDevEndpoint,
+                "dev-api.vendor-dev.example/ad",
+                "app-api.vendor.example/ad");
         }
 
         /// <inheritdoc />
@@ -105,48 +91,34 @@
                 return $"https://{testConsoleEndpoint}/";
             }
 
-            if (this.machinePersistentSettings.TestingMode.HasFlag(TestingModeFlags.UseDevEndpoint))
-            {
-                return "https://console-dev.vendor-dev.example/";
-            }
-
-            return "https://console.vendor.example/";
+            return this.SelectForTestingMode(
+                TestingModeFlags.UseDevEndpoint,
+                "https://console-dev.vendor-dev.example/",
+                "https://console.vendor.example/");
         }
 
         /// <inheritdoc />
         public TimeSpan GetHealthCheckInterval()
         {
             // Short mode gives a 2 min interval, 2 errors and a 4 min period (two intervals).
-            // Normal mode gives 15 min, 3 errors and 60 min (four intervals). Keep the three
-            // methods in step.
-            if (this.machinePersistentSettings.TestingMode.HasFlag(TestingModeFlags.ShortHealthChecks))
-            {
-                return TimeSpan.FromMinutes(2);
-            }
-
-            return TimeSpan.FromMinutes(15);
+            // Normal mode gives 15 min, 3 errors and 60 min (four intervals). The period is
+            // derived from the interval, so only the interval length and the counts are set.
+            return HealthCheckIntervalFor(this.IsTestingModeSet(TestingModeFlags.ShortHealthChecks));
         }
 
         /// <inheritdoc />
         public int GetHealthCheckErrorThresholdMinErrors()
         {
-            if (this.machinePersistentSettings.TestingMode.HasFlag(TestingModeFlags.ShortHealthChecks))
-            {
-                return 2;
-            }
-
-            return 3;
+            return this.SelectForTestingMode(TestingModeFlags.ShortHealthChecks, 2, 3);
         }
 
         /// <inheritdoc />
         public TimeSpan GetHealthCheckErrorThresholdMinPeriod()
         {
-            if (this.machinePersistentSettings.TestingMode.HasFlag(TestingModeFlags.ShortHealthChecks))
-            {
-                return TimeSpan.FromMinutes(4);
-            }
-
-            return TimeSpan.FromMinutes(60); 
+            // Read the flag once so the interval and the interval count always agree.
+            var shortHealthChecks = this.IsTestingModeSet(TestingModeFlags.ShortHealthChecks);
+            var intervalCount = shortHealthChecks ? 2 : 4;
+            return TimeSpan.FromTicks(HealthCheckIntervalFor(shortHealthChecks).Ticks * intervalCount);
         }
 
         /// <inheritdoc />
@@ -154,7 +126,7 @@
         {
             // The testing threshold is local time now minus 4 hours. The default starts from
             // midnight today, so the time of day is dropped.
-            if (this.machinePersistentSettings.TestingMode.HasFlag(TestingModeFlags.ShortStaleAccountThreshold))
+            if (this.IsTestingModeSet(TestingModeFlags.ShortStaleAccountThreshold))
             {
                 return DateTime.Now.AddHours(-4);
             }
@@ -162,5 +134,32 @@
             // Default of 6 months
             return DateTime.Today.AddMonths(-6);
         }
+
+        /// <summary>
+        /// TestProductUpdate switches the download URL and the update check URL together, so the
+        /// version check and the download come from the same host. The result ends with a slash.
+        /// </summary>
+        private string GetProductFilesBaseUrl()
+        {
+            return this.SelectForTestingMode(
+                TestingModeFlags.TestProductUpdate,
+                "https://dev-cdn.vendor-dev.example/files/",
+                "https://cdn.vendor.example/files/");
+        }
+
+        private static TimeSpan HealthCheckIntervalFor(bool shortHealthChecks)
+        {
+            return TimeSpan.FromMinutes(shortHealthChecks ? 2 : 15);
+        }
+
+        private bool IsTestingModeSet(TestingModeFlags flag)
+        {
+            return this.machinePersistentSettings.TestingMode.HasFlag(flag);
+        }
+
+        private T SelectForTestingMode<T>(TestingModeFlags flag, T testingValue, T productionValue)
+        {
+            return this.IsTestingModeSet(flag) ? testingValue : productionValue;
+        }
     }
 }
